The customer list client does not use the same JSON settings for every call. Request bodies and GET responses are handled with library defaults, while POST responses use the shared settings. Payloads should be written and read the same way, so list data survives a round trip unchanged.

The POST methods build their bodies with a bare `JsonSerializer.Serialize(request)`, which uses the serializer's plain defaults. The same methods then read the reply with `JsonSettings.Options`. The two GET methods call `GetFromJsonAsync` without options, and that falls back to the web defaults. So one service works with three different JSON configurations. `AddListItemToListAsync` sends a `KundenListeItem` and parses a `KundenListeItem` back, yet the two directions are not symmetric. Suppose `JsonSettings.Options` sets a naming policy, enum handling or custom converters, as it probably does to match the API. Then the outgoing body uses PascalCase names and numeric enums. The server may ignore or misread those fields, and the created list or item comes back with missing values.

The fix is to pass `JsonSettings.Options` everywhere JSON crosses the wire. That means the two `Serialize` calls and the two `GetFromJsonAsync` calls, which accept an options argument. I could instead drop the options from the two POST deserializations so that everything uses defaults. But the shared settings object is clearly the intended contract for this client, and removing it would break responses that already parse correctly today. The method signatures, URLs and return types stay as they are, so the service registration and every caller keep working unchanged.

Take a `KundenListeItem` with an enum-typed property, assuming the shared options register a string enum converter. Today the body carries the enum as a number, and the response expects a string. After the change both directions use the string form. For the GETs, a custom converter in `JsonSettings.Options` today never applies to `kundenlisten/kunde/{kdnr}` or `kundenlisten/{listId}/items`, so those lists can deserialize differently from a freshly created list. After the change, a list read by GET and a list returned by `CreateKundenListeAsync` are parsed identically.

A test should serialize a `CreateListItemRestRequest` and a `KundenListeItem` through a stub handler. It should then check that the captured body matches `JsonSerializer.Serialize(x, JsonSettings.Options)`. A second test should return a payload from the GET endpoints that only the shared options can parse.

@@ -24,7 +24,7 @@
 
     public async Task<KundenListe?> CreateKundenListeAsync(CreateListItemRestRequest request)
     {
-        var json = JsonSerializer.Serialize(request);
+        var json = JsonSerializer.Serialize(request, JsonSettings.Options);
         var content = new StringContent(json, Encoding.UTF8, "application/json");
         var response = await _client.PostAsync("/api/v1/kundenlisten", content);
         response.EnsureSuccessStatusCode();
@@ -34,7 +34,7 @@
 
     public async Task<KundenListeItem?> AddListItemToListAsync(KundenListeItem request)
     {
-        var json = JsonSerializer.Serialize(request);
+        var json = JsonSerializer.Serialize(request, JsonSettings.Options);
         var content = new StringContent(json, Encoding.UTF8, "application/json");
         var response = await _client.PostAsync("/api/v1/kundenlisten/item", content);
         response.EnsureSuccessStatusCode();
@@ -51,13 +51,13 @@
 
     public async Task<List<KundenListe>?> GetKundenListsAsync(int kdnr)
     {
-        var response = await _client.GetFromJsonAsync<List<KundenListe>>($"/api/v1/kundenlisten/kunde/{kdnr}");
+        var response = await _client.GetFromJsonAsync<List<KundenListe>>($"/api/v1/kundenlisten/kunde/{kdnr}", JsonSettings.Options);
         return response;
     }
 
     public async Task<List<KundenListe>?> GetKundenListItemsAsync(int listId)
     {
-        var response = await _client.GetFromJsonAsync<List<KundenListe>>($"/api/v1/kundenlisten/{listId}/items");
+        var response = await _client.GetFromJsonAsync<List<KundenListe>>($"/api/v1/kundenlisten/{listId}/items", JsonSettings.Options);
         return response;
     }
 
